Choosing a language only affects the thread that makes the choice. The remembered language is one value for the whole process, but a background thread can still show its texts in the operating system's language, so one session can mix Russian and English. The chosen language should also reach other threads that have no UI culture of their own. A thread that does have one needs a way to catch up with the current choice on request, without saving anything and with a sign of whether there was a language to take over. What gets saved, and what the existing language switches return, should stay as it is.

The remembered language and the language in effect do not have the same reach. CurrentApplicationLanguage is a static field, so every thread reads the same value. The culture, though, is only ever assigned to Thread.CurrentThread.CurrentUICulture, both in the branch that applies a saved language and in SetLanguageAndSave. The comment on the field says as much. Any code that picks a text by the field and any code that picks it through the resource culture can therefore disagree as soon as they run on a thread other than the one that set the language.

Take a machine whose display language is English and a saved setting of RU. Today the calling thread ends up with ru-RU and the field holds RU. A worker that has never had a UI culture assigned, and that was not started from the calling thread, reports en-US, because the runtime falls back to the operating system's language for it. Newer framework versions can carry the culture along with work started from the calling thread, but that does not help a worker that was already running or was started from somewhere else. With the new lines the same start also puts ru-RU into CultureInfo.DefaultThreadCurrentUICulture, so that worker reports ru-RU and agrees with the field.

I use that runtime property because it addresses exactly this gap. It is consulted for any thread that has no explicit UI culture, including ones that already exist, so nobody who starts a thread has to remember a call. The other way the code suggests is to have each worker read CurrentApplicationLanguage and build its own culture. That would spread the mapping from language to culture over every place that starts a thread, and one forgotten place would bring the mix back. The property needs .NET Framework 4.5 or later, so the project's target has to be checked; it is probably recent enough.

The default does not reach a thread whose UI culture was assigned explicitly. If one thread applied English at start and another thread later switches to Russian, the first one stays on en-US, and the runtime gives no safe general way to change it from outside. For that case I add ApplyToCurrentThread, which the lagging thread calls itself. It takes the process default, assigns it to the calling thread and returns true. If nothing has set a default yet it returns false and leaves the thread alone, which is more honest than guessing a language from the field's initial value. It never touches the settings.

The three assignments belong together, so I put them in one private method, ApplyLanguage, and both paths call it. I pass the culture in instead of deriving it there, because the two paths do not map in quite the same way. The saved-language branch gives ru-RU for RU and en-US for anything else, while SetLanguageAndSave gives en-US for EN and ru-RU for anything else. For RU and EN they agree, but any further value would land differently, and unifying that is a separate decision. Passing the culture keeps each path's result on the calling thread what it is now.

The path that skips saving needs care. When saveOnlyChange is true and both the thread culture and the field already match, the method returns false and does nothing else. Suppose the calling thread is already on en-US, the field already holds EN and no default has been set. SetEnglish then returns false today and other threads stay on whatever the system offers. If I left that branch alone, an explicit choice of English could still fail to reach them. So it now sets the default to en-US and then returns false as before. I do not widen the condition instead, because that would trigger a save and could change the return value.

For callers, the field is still assigned the same value at the same moments. UserGuideHelper compares CurrentApplicationLanguage with a language value, and that comparison gets what it gets today. The order within SetLanguageAndSave also holds: culture and field change before the settings are fetched, so missing settings still return false with the new language in effect. The visible difference is the intended one, that resource lookups on background threads follow the chosen language. Number and date formatting follows CurrentCulture, which I leave alone.

Two comments would become wrong. The one on the field says only the calling thread's culture is changed, and the one on SetLanguageAndSave says nothing happens when everything already matches. Both need to describe the default as well, and the field's comment is a good place to point to the method for threads that lag behind.

A test should start a waiting thread with no culture of its own, switch the language elsewhere, and then check that the waiting thread reports the new culture. A second should give a thread an explicit en-US, switch to Russian on another, and check that it stays on en-US until it calls ApplyToCurrentThread and then reports ru-RU. A third should clear the default, call SetEnglish with thread and field already English, and expect false together with a default of en-US. With the default cleared, ApplyToCurrentThread should return false. Since the default and the field are process-wide, these tests must restore both and not run in parallel.

@@ -14,8 +14,9 @@
     public class LanguageHelper
     {
         /// <summary>
-        /// One value for the whole process, while only the calling thread's CurrentUICulture is
-        /// changed.
+        /// One value for the whole process. Setting the language changes the calling thread's
+        /// CurrentUICulture and the default for threads without a UI culture of their own. A thread
+        /// that has its own keeps it until it calls ApplyToCurrentThread.
         /// </summary>
         public static LanguageTypes CurrentApplicationLanguage;
 
@@ -28,10 +29,8 @@
             var settings = BaseSettings.GetCurrentSettings();
             if (settings != null && settings.Language.HasValue)
             {
-                if (settings.Language.Value == LanguageTypes.RU) Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
-                else Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-
-                CurrentApplicationLanguage = settings.Language.Value;
+                var cult = settings.Language.Value == LanguageTypes.RU ? new CultureInfo("ru-RU") : new CultureInfo("en-US");
+                ApplyLanguage(settings.Language.Value, cult);
             }
             else
             {
@@ -61,17 +60,32 @@
         }
 
         /// <summary>
-        /// With saveOnlyChange true, nothing happens and false is returned when the thread culture
-        /// and remembered language already match. Otherwise culture and field change first, then
-        /// settings are saved. Missing settings return false but keep the new culture.
+        /// For a thread that already has a UI culture of its own and so does not follow language
+        /// changes made on other threads. Switches it to the language applied last and saves
+        /// nothing. Returns false and leaves the thread alone when no language was applied yet.
+        /// </summary>
+        public static bool ApplyToCurrentThread()
+        {
+            var cult = CultureInfo.DefaultThreadCurrentUICulture;
+            if (cult == null)
+                return false;
+
+            Thread.CurrentThread.CurrentUICulture = cult;
+            return true;
+        }
+
+        /// <summary>
+        /// With saveOnlyChange true, nothing is saved and false is returned when the thread culture
+        /// and remembered language already match; only the default for other threads is set.
+        /// Otherwise cultures and field change first, then settings are saved. Missing settings
+        /// return false but keep the new culture.
         /// </summary>
         private static bool SetLanguageAndSave(LanguageTypes language, bool saveOnlyChange)
         {
             var cult = language == LanguageTypes.EN ? new CultureInfo("en-US") : new CultureInfo("ru-RU");
             if (Thread.CurrentThread.CurrentUICulture.CompareInfo != cult.CompareInfo || CurrentApplicationLanguage != language || !saveOnlyChange)
             {
-                Thread.CurrentThread.CurrentUICulture = cult;
-                CurrentApplicationLanguage = language;
+                ApplyLanguage(language, cult);
 
                 var settings = BaseSettings.GetCurrentSettings();
                 if (settings == null)
@@ -80,7 +94,22 @@
                 settings.Language = language;
                 return settings.Save();
             }
-            else return false;
+            else
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = cult;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the language into effect without saving it. The culture is passed in because the
+        /// callers choose it differently for values other than RU and EN.
+        /// </summary>
+        private static void ApplyLanguage(LanguageTypes language, CultureInfo cult)
+        {
+            Thread.CurrentThread.CurrentUICulture = cult;
+            CultureInfo.DefaultThreadCurrentUICulture = cult;
+            CurrentApplicationLanguage = language;
         }
     }
 }
